The tray icon's animation falls out of step when its settings change at an awkward moment. Switching TimerMode during an animation leaves it frozen. A new Interval or ThreadPriority is ignored until the timer is next enabled. Turning Animated on starts a timer even when the icon is inactive, still loading or in the designer, and turning it off leaves the last frame in the tray.

An active icon should keep animating through these changes, holding its frame when only the rate or priority changes. Nothing should tick without an active icon, and Icon should return when animation ends.

The animation depends on four settings: Animated, TimerMode, Interval and ThreadPriority. Each setter decides for itself what a change means for the timer, and they do not agree. SetAnimated creates and starts a timer, SetTimerMode creates one without starting it, and SetInterval and SetThreadPriority only store a value. What is missing is one shared answer to the question of whether an animation should be running now, and one shared way to bring the timer in line with it.

SetTimerMode shows the clearest fault. Outside loading it frees the old mode's timer, stores the new mode and calls ActivateTimer, and there it ends. SetAnimated follows ActivateTimer with EnableTimer(true), which is the call that sets the interval and the Enabled flag. Without that second call the new timer exists but is never told to run, and since new timers probably start disabled, the animation simply stops.

Take an active, animated icon in tmNormal that is switched to tmThreaded. Under the present lines FTimerId is freed, a timer for tmThreaded is created, and nothing enables it, so the tray keeps the frame it had. Under the new lines the same assignment frees the old timer, stores tmThreaded and calls StartAnimation, which creates the timer and enables it. The animation carries on from frame 0, because EnableTimer clears FCounter on every call.

The loading branch of SetTimerMode has a different weakness. It stores the mode and leaves any existing timer alone, while SetAnimated will happily create one during loading. If Animated becomes true while the mode is tmNormal and TimerMode then arrives as tmHiPerf, the first timer stays behind in FTimerId. A later DeActivateTimer(FTimerMode) is given tmHiPerf, and because the timer is picked by the mode passed in, the stray one is not the one it frees.

I fix that from both ends. SetAnimated no longer starts anything while the component is loading, and SetTimerMode always frees the old mode's timer before changing the field, loading or not. Freeing when no timer exists should be harmless, because SetTimerMode already calls DeActivateTimer outside loading even for an icon that is not animated. With that, the separate loading branch has no reason to exist, and the decision about starting moves into one helper.

That decision is IsIconLive: FActive is set, the component is not loading, and it is not in the designer. I want all three conditions together because each one alone lets a useless timer through. An icon with Active false has nothing in the tray to change, a loading one has not yet had its icon added, and in the designer there should be no tray icon at all. Today SetAnimated checks none of them and starts a timer in every case.

The cost of holding back is that something else must start the animation when the icon does become live. SetActive should already do this by creating and enabling the timer after adding the icon, and the end of loading should go through the same path. I have to confirm that neither relies on a timer left over from SetAnimated. I leave SetActive alone, since its order of adding the icon first and then enabling the timer is the order I want to keep.

SetInterval is odd as it stands: it tests for loading and then does the same assignment in both branches. EnableTimer applies the interval only when it is enabling, so a change during a running animation waits for the next enable. SetThreadPriority has the same effect with less ceremony. In both cases a user sets a property, reads the new value back, and sees the icon go on as before.

I could assign the new interval straight to the timer object from SetInterval. That would need the mode switch a second time, and it would rely on how each timer class treats an interval assigned while it is running. EnableTimer already sets the interval first and the Enabled flag after it, so stopping and enabling again uses a sequence the class depends on anyway. RestartAnimation does exactly that, and does nothing for an icon that is not live.

The catch is FCounter. EnableTimer sets it to 0 both when enabling and when disabling, so a plain restart would jump back to the first frame each time the rate changes. RestartAnimation reads the position before the two calls and writes it back afterwards. With FCounter at 5 and a new Interval, the present lines leave the timer at the old rate; the new ones give it the new rate and the next frame drawn is still 5. A mode change does begin again at 0, which matches what turning Animated on does.

RestartAnimation also calls ActivateTimer before touching the timer. That is cheap when a timer exists, because the existing one is kept, and it closes a small gap in which Active is already set but the timer has not been created yet. EnableTimer dereferences the timer without a null check, so I do not want to reach it on an assumption. For ThreadPriority I restart only when FTimer exists, since a timer held in FTimerId has no use for the priority and would only lose part of a tick.

Turning Animated off has its own leftover. The present code frees the timer and does nothing to the picture, so whatever frame was last sent stays in the tray although the component is no longer animated. Sending NIM_MODIFY through NotifyIcon after the timer is gone should bring back the image held by Icon, along with the current hint. It has to come after DeActivateTimer, or a late tick could paint over it. If no Icon was ever assigned, the tray will probably show an empty image, which is an honest picture of that setting.

Callers that only attach a click handler, set Hint or clear Active go through none of these setters, so they should notice nothing. Code that changes the animation settings will notice: a mode change keeps the icon moving, a new rate or priority takes hold at once, and ending the animation shows Icon again. The comments on SetTimerMode, SetInterval, SetAnimated and EnableTimer describe the old behaviour in part, so they have to be corrected along with the code.

Tests should pin down the timer fields, which are internal and easy to inspect if the test project has access to them. On a live animated icon, moving from tmNormal to tmThreaded should leave FTimerId null and FTimer enabled. Setting Interval with FCounter at 5 should leave FCounter at 5 and the timer carrying the new interval; tmNormal is the safer mode for that case, since a threaded tick might move the counter in between. Setting Animated while Active is false should create no timer in either field, and setting Active afterwards should create and enable one.

@@ -175,6 +175,16 @@
 		return ((int)TComponentHelper.get_ComponentState(this) & flag) != 0;
 	}
 
+	/// <summary>
+	/// True when the animation has a tray icon to work on: Active is set, streaming is over and
+	/// the component is not in the designer.
+	/// </summary>
+	private bool IsIconLive()
+	{
+		return FActive && !HasComponentState(ComponentStateLoading)
+			&& !HasComponentState(ComponentStateDesigning);
+	}
+
 	internal void SetImageList(TLMDCustomImageList aValue)
 	{
 		// The change link moves from the old list to the new one, and FreeNotification makes
@@ -271,19 +281,12 @@
 	{
 		if (FTimerMode != aValue)
 		{
-			// While streaming only the mode is stored. Otherwise the old mode's timer is freed
-			// before the field changes, since DeActivateTimer picks the timer by the mode it is
-			// given.
-			if (HasComponentState(ComponentStateLoading))
-			{
-				FTimerMode = aValue;
-			}
-			else
-			{
-				DeActivateTimer(FTimerMode);
-				FTimerMode = aValue;
-				ActivateTimer();
-			}
+			// The old mode's timer is freed before the field changes, since DeActivateTimer picks
+			// the timer by the mode it is given. A live animation then goes on with the new mode's
+			// timer, from the first frame.
+			DeActivateTimer(FTimerMode);
+			FTimerMode = aValue;
+			StartAnimation();
 		}
 	}
 
@@ -293,42 +296,47 @@
 		if (aValue != FThreadPriority)
 		{
 			FThreadPriority = aValue;
+			// Only the timer in FTimer has a priority; one in FTimerId is left running as it is.
+			if (FTimer != null)
+			{
+				RestartAnimation();
+			}
 		}
 	}
 
 	
 	internal void SetInterval(TLMDTimerInterval aValue)
 	{
-		// The interval is only stored; EnableTimer applies it to the timer the next time it is
-		// enabled.
+		// A running animation goes on at the new rate from the frame it has reached; otherwise the
+		// value is only stored until EnableTimer applies it.
 		if (aValue != FInterval)
 		{
-			if (HasComponentState(ComponentStateLoading))
-			{
-				FInterval = aValue;
-			}
-			else
-			{
-				FInterval = aValue;
-			}
+			FInterval = aValue;
+			RestartAnimation();
 		}
 	}
 
 	
 	internal void SetAnimated(bool aValue)
 	{
-		// Turning animation on creates and starts the timer from frame 0; turning it off frees it.
+		// Turning animation on creates and starts the timer from frame 0 if the icon is live;
+		// without a live icon only the flag is stored. Turning it off frees the timer.
 		if (aValue != FAnimated)
 		{
 			FAnimated = aValue;
 			if (FAnimated)
 			{
-				ActivateTimer();
-				EnableTimer(true);
+				StartAnimation();
 			}
 			else
 			{
 				DeActivateTimer(FTimerMode);
+				// The tray still shows the last frame drawn, so the component's own icon is sent
+				// again once no tick can replace it.
+				if (IsIconLive())
+				{
+					NotifyIcon(Borland.Vcl.ShellAPI.Unit.NIM_MODIFY);
+				}
 			}
 		}
 	}
@@ -431,18 +439,48 @@
 	}
 
 	
+	/// <summary>
+	/// Creates the timer for the current mode if needed and runs it from the first frame. Does
+	/// nothing without a live icon; SetActive starts the timer itself once it has added one.
+	/// </summary>
+	internal void StartAnimation()
+	{
+		if (IsIconLive())
+		{
+			ActivateTimer();
+			EnableTimer(true);
+		}
+	}
+
+	/// <summary>
+	/// Applies a changed interval or thread priority to a live animation. EnableTimer clears
+	/// FCounter on every call, so the frame position is put back afterwards.
+	/// </summary>
+	internal void RestartAnimation()
+	{
+		if (IsIconLive())
+		{
+			int Frame = FCounter;
+			ActivateTimer();
+			EnableTimer(false);
+			EnableTimer(true);
+			FCounter = Frame;
+		}
+	}
+
 	internal void EnableTimer(bool aValue)
 	{
 		if (FAnimated == true)
 		{
-			// Each enable or disable restarts the animation at the first frame.
+			// Each enable or disable restarts the animation at the first frame; RestartAnimation
+			// restores the position itself.
 			FCounter = 0;
 			switch (FTimerMode)
 			{
 				case TLMDTimerMode.tmNormal:
 				case TLMDTimerMode.tmGlobalTimer:
 				// Interval and thread priority are applied only when enabling, so changes made
-				// while the timer runs wait for the next enable.
+				// while the timer runs go through RestartAnimation.
 				if (aValue == true)
 				{
 					FTimerId.Interval = (ushort)FInterval;
